When the payments card appears without one of its four automation identifiers, nothing says so, and the gap only surfaces later as a UI test that cannot find an element. In debug builds, the card should name each identifier that has no value when it loads.

The constructor only calls InitializeComponent, and the identifiers arrive later from a page or a binding. No default is passed for MakePaymentAutomationId, so it reads as null until something sets it, and nothing in the card reacts to that null. A forgotten attribute or a binding that resolves to nothing therefore looks the same as a correct setup until a test searches for the element.

The check has to run after the values have had a chance to arrive. In the constructor, every identifier set from outside would still be unset and every card would be reported. A property-changed callback has the opposite flaw: it never fires for an identifier that nobody assigns, which is the main case here. The Loaded event suits both, because the card is then attached and its attributes and ordinary bindings have probably been applied. I read the values through the bindable properties themselves, so the reported name comes from PropertyName and cannot drift from the declaration.

Suppose a page sets MakePaymentAutomationId to "MakePayment" and leaves PaymentTypeTooltipAutomationId out. Today the output holds nothing about either. With the check, the first stays silent and the second gives "PaymentsCard: PaymentTypeTooltipAutomationId has no value." An empty or whitespace string is reported like null, since it is just as useless for finding an element. A card with all four set writes nothing.

This is a hint and must not affect members, so it neither throws nor substitutes a value, and the Conditional attribute drops the call when DEBUG is not defined. Loaded can fire again if the card is reattached, and the line then repeats, which I accept because it describes the state at that moment. An identifier bound to a context that arrives after loading would be reported too early; whether any page does that still has to be checked. A test should pin down one line per missing identifier, the blank case, and silence when all four are present.

@@ -4,6 +4,7 @@
  * written through GetValue and SetValue, so the values can be set from the card's XAML, from an
  * enclosing page or through data bindings.
  */
+using System.Diagnostics;
 using Bradadex.Member.Mobile.Models;
 using Bradadex.Member.Mobile.ViewModels.Dashboard.DashboardCardViewModels;
 
@@ -16,6 +17,28 @@
         // InitializeComponent builds the controls declared in the paired XAML file, so the card's
         // visual children exist only after it has run.
         InitializeComponent();
+
+        // Pages and bindings set the identifiers after construction, so they are checked on load.
+        Loaded += (_, _) => ReportMissingAutomationIds();
+    }
+
+    /// <summary>
+    /// Writes a debug line for each automation identifier that is null or blank.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMissingAutomationIds()
+    {
+        foreach (var property in new[]
+        {
+            MakePaymentAutomationIdProperty,
+            PaymentTypeTooltipAutomationIdProperty,
+            PaymentWithholdTypeTooltipAutomationIdProperty,
+            PaymentWithholdTypeTooltipContactUsAutomationIdProperty
+        })
+        {
+            if (string.IsNullOrWhiteSpace((string)GetValue(property)))
+                Debug.WriteLine($"{nameof(PaymentsCard)}: {property.PropertyName} has no value.");
+        }
     }
 
     /// <summary>
